The plain-text register map export lists parameters by address but says nothing when two of them claim the same registers. Someone checking a printed map has to compare every address and length by eye, and a clash is easily missed. Within each of the two maps, the text export should mark every parameter whose address range overlaps another one, and state under that map how many are affected, in the chosen language. Parameters with an unreadable length should still be checked on their own address. A map without overlaps should export exactly as it does today.

The text export builds each register map in AppendRegisters. It takes a copy of the registers sorted by address, writes a title with the count, writes a header row, and then one row per parameter with address, length, type, plugin, description and comment. All the information needed to spot a clash is there, but nothing in the method compares one row with the next. The reader has to add length to address and hold the result against the following line.

Take a holding map with three parameters: address 5 with length 2, address 6 with length 1, and address 9 with length 1. The first one covers 5 and 6, so it collides with the second. Today the title reads "Holding (3)" and the address cells are simply 5, 6 and 9, each right-aligned. With the new code the first two cells become *5 and *6, the third stays 9, and in English a closing line reads "* Address range overlaps another parameter: 2".

I want to mark the rows themselves and not only print a summary, because a bare count would send the reader back to the same manual comparison. A separate new column is the other obvious choice, but it would widen every row and change the layout of exports that have no problem at all. Putting the mark in front of the number uses space that is already there: TextRow pads the address to seven characters, and a Modbus address has at most five digits, so the mark fits and the later columns stay where they are.

For finding the overlaps, comparing only neighbouring rows is tempting since the rows are sorted, but it is wrong. If address 1 has length 10, address 2 has length 1 and address 5 has length 1, the last row does not touch the one directly before it, yet it lies inside the first. So I keep the row that reaches furthest so far and the first address after it. A row starting below that address is marked together with the row that reaches furthest. In this example the first row reaches up to address 10, so 2 and 5 both fall inside it and all three rows are marked, giving a count of 3.

That single pass is enough to catch every affected row as long as the input is sorted and each range covers at least one register. If an earlier row is overtaken by one that reaches further, the two were already compared when the later one came up, or the earlier one was marked against a still wider predecessor. Comparing every pair would give the same result, but it costs more work and is no easier to read. The sort is already done in the line that creates the ordered array, so I only need to pass that array on.

Lengths need some care. The row code reads Length through SafeText, whose catch turns an exception into an empty cell, so a parameter whose length getter throws must not break the export now either. I read the length in a small helper that falls back to 1 when the getter throws, and that also lifts a zero or negative length to 1. Such a parameter still occupies its own address, so two parameters at address 5 are marked even if neither has a usable length. Ranges that merely touch, such as 5 with length 2 followed by 7, are not overlaps, because the comparison is strict.

I treat Length as a number of registers, which is probably what it means given that it stands next to Address in the same map. This should be checked on the parameter class before the change goes in, because a length counted in bytes would produce false marks. I also convert both values with Convert.ToInt32, so the helpers do not depend on whether the properties are int or ushort.

Holding and input registers are separate address spaces in Modbus, so the same address in both maps is not a clash. AppendRegisters gets one set at a time, and the check lives inside it, so the two maps are never mixed. The closing line is written only when at least one row is marked, and the mark is an empty string otherwise. A clean map therefore gives the same text as before.

Startup maps this class as a SignalR hub, so browser clients call the export by name over the connection. I leave the ExportMapText signature alone for that reason; no client has to send anything new. The label follows the same en flag as the other texts, with a Russian variant for every other language value. The result is advice in a document and nothing more: no address is corrected and no register is moved.

A test should pin down the example with 5, 6 and 9, including the two marks, the unmarked third row and the count of 2. It should also cover the long range with a non-adjacent row inside it, touching ranges that stay unmarked, equal addresses, and a parameter whose length getter throws. One more case should put the same address in both maps and expect no mark. For a clean map, the test should check that neither the mark nor the closing line appears, in both languages.

@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// Plain-text export of both register maps.
+        /// Plain-text export of both register maps. Parameters whose address ranges overlap within
+        /// one map are marked, and their number is given below that map.
         /// </summary>
         public string ExportMapText(string lang)
         {
@@ -319,24 +320,36 @@
         {
             // OrderBy makes a sorted copy, so the export never reorders the live collections.
             var ordered = registers.OrderBy(p => p.Address).ToArray();
+            const string overlapMark = "*";
+            var overlaps = FindOverlaps(ordered);
             text.Append(TextNewLine).Append(title).Append(" (").Append(ordered.Length).Append(')').Append(TextNewLine);
             text.Append(TextRow(en ? "Address" : "Адрес", en ? "Length" : "Длина",
                 en ? "Type" : "Тип", en ? "Plugin" : "Плагин",
                 en ? "Description" : "Описание", en ? "Comment" : "Комментарий"))
                 .Append(TextNewLine);
-            foreach (var param in ordered)
-            {
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var param = ordered[i];
                 // Each getter that might throw is wrapped in SafeText, so one bad parameter leaves
                 // empty cells instead of aborting the export. In non-English mode, the plugin
                 // column shows the parameter's ToString.
                 text.Append(TextRow(
-                    param.Address.ToString(),
+                    (overlaps[i] ? overlapMark : string.Empty) + param.Address.ToString(),
                     SafeText(() => param.Length.ToString()),
                     SafeText(() => param.ParamTypeStr),
                     en ? param.PluginId : SafeText(() => param.ToString()),
                     SafeText(() => param.Description),
                     param.Comment)).Append(TextNewLine);
             }
+
+            // Written only when something overlaps, so a clean map has no extra line.
+            var overlapCount = overlaps.Count(o => o);
+            if (overlapCount > 0)
+            {
+                text.Append(overlapMark).Append(' ')
+                    .Append(en ? "Address range overlaps another parameter: " : "Диапазон адресов пересекается с другим параметром: ")
+                    .Append(overlapCount).Append(TextNewLine);
+            }
         }
 
         /// <summary>
@@ -349,7 +362,8 @@
         {
             const string sep = "  ";
             // Padding never cuts text: a plugin id longer than 32 characters shifts every later
-            // column right. TrimEnd removes the padding when the last columns are empty.
+            // column right. TrimEnd removes the padding when the last columns are empty. The
+            // address column has room for a five-digit address and the overlap mark.
             return string.Join(sep,
                 (address ?? string.Empty).PadLeft(7),
                 (length ?? string.Empty).PadLeft(6),
@@ -366,6 +380,45 @@
         {
             try { return getter() ?? string.Empty; }
             catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells for each parameter whether its address range shares a register with another one.
+        /// The parameters must be sorted by address.
+        /// </summary>
+        private static bool[] FindOverlaps(ModBusParam[] ordered)
+        {
+            var overlaps = new bool[ordered.Length];
+            // The parameter that reaches furthest so far, and the first address after its range.
+            // Comparing neighbours only would miss a short range inside a long earlier one.
+            var furthest = 0;
+            var nextFree = 0;
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var start = Convert.ToInt32(ordered[i].Address);
+                var end = start + RegisterSpan(ordered[i]);
+                if (i > 0 && start < nextFree)
+                {
+                    overlaps[i] = true;
+                    overlaps[furthest] = true;
+                }
+                if (i == 0 || end > nextFree)
+                {
+                    furthest = i;
+                    nextFree = end;
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// Number of registers a parameter occupies. It is at least one, also when the length
+        /// cannot be read.
+        /// </summary>
+        private static int RegisterSpan(ModBusParam param)
+        {
+            try { return Math.Max(1, Convert.ToInt32(param.Length)); }
+            catch { return 1; }
         }
 
         /// <summary>
